While a transfer waits for the tag to post its reply, it keeps polling the status for as long as the mailbox stays enabled without a message, so an unresponsive tag blocks the caller indefinitely. Callers should be able to cap the number of status polls and get an error once the cap is reached. Existing callers should keep today's unlimited polling.

After each chunk is sent, `NFCTranscieve` enters `RequestReadStatus`. That method sleeps 20 ms and sends one status command. When the status byte shows the mailbox enabled but no host message, `ReadStatusIsoDep` calls `RequestReadStatus` again, and its own comment admits there is no count limit. The NfcV path behaves the same way, and it also re-polls after a 200 ms pause when the reply's flag byte is non-zero. If a tag keeps answering 0x01, the thread never returns. Each poll also nests one call deeper, so a very long wait could probably exhaust the stack.

I want an opt-in cap rather than a fixed one. Callers construct these objects with only data and flags, so a settable `MaxStatusPolls` property fits the existing `DebugTxRx` style and leaves the constructors untouched. The default of zero means unlimited, so existing callers behave exactly as now. I count polls in `RequestReadStatus` because every poll on both technologies goes through it, whether it is the first poll after a send, a repeat poll, or the NfcV error-flag retry; only the NfcV resend after a lost tag bypasses it. A check inside each `ReadStatus*` method would need the same logic twice. The counter is per transfer object, and callers create a new request for each transfer, so it starts at zero each time.

The limit covers the whole transfer, not each chunk, so a multi-chunk send shares one budget. The departure check still comes first, so a lost tag keeps reporting `AppResources.NFCTagLost`. When the cap is hit, the error "Status poll limit reached" goes through `Response` like the file's other literal errors, and the departure handler is detached as usual. I also need to correct the "no count limit" comment in `ReadStatusIsoDep`. A test should pin down three things: with zero the polling continues, with a positive value exactly that many status commands are sent before the error, and a reply that appears within the budget still completes normally.

Example: a tag keeps answering status 0x01 and `MaxStatusPolls` is 50. Today the polling never ends. With the change, 50 status commands are sent, at least one second of 20 ms sleeps in total, and the 51st entry reports "Status poll limit reached". With `MaxStatusPolls` left at 0, the new check never fires and nothing changes.

@@ -150,6 +150,13 @@
         public bool DebugTxRx { get; set; }
 
         /// <summary>
+        /// Upper bound on the status polls made during one transfer, shared by all chunks; zero,
+        /// the default, keeps polling without a limit.
+        /// </summary>
+        public int MaxStatusPolls { get; set; }
+        int _status_polls;
+
+        /// <summary>
         /// Without auto length the reply must fit into a buffer the size of data: a longer reply
         /// makes the final copy throw, which is reported as an error, and a shorter one leaves the
         /// remaining bytes as they were, zero on the first block.
@@ -386,15 +393,21 @@
         }
 
         /// <summary>
-        /// Checks for departure, then waits 20 ms before each status poll; this is also the
-        /// re-entry point for repeated polls, so each one pays the delay.
+        /// Checks for departure and the poll limit, then waits 20 ms before each status poll; this
+        /// is also the re-entry point for repeated polls, so each one pays the delay and counts.
         /// </summary>
         void RequestReadStatus()
         {
             if (_tag_departed)
                 Response(null, AppResources.NFCTagLost);
+            else if (MaxStatusPolls > 0 && _status_polls >= MaxStatusPolls)
+            {
+                Debug.Log.Debug($"Write: status poll limit {MaxStatusPolls} reached");
+                Response(null, "Status poll limit reached");
+            }
             else
             {
+                _status_polls++;
                 Debug.Log.Debug($"Write: RequestStatus");
                 System.Threading.Thread.Sleep(20);
 
@@ -462,9 +475,9 @@
                         }
                         else
                         {
-                            // Polling has no count limit; it continues until a message appears,
-                            // the enabled bit clears, an error occurs or the tag is reported as
-                            // departed.
+                            // Polling continues until a message appears, the enabled bit clears,
+                            // an error occurs, the tag is reported as departed or MaxStatusPolls
+                            // is used up.
                             RequestReadStatus();
                         }
                     }
